When a model's sampler settings are dirty, nothing says which settings differ from the last clean state or what they were before. Someone about to save, or to start a long run, knows only that something changed.

The settings object should be able to describe, for a given model name, each of its nine sampler settings that differs from its value when the object was created or last marked clean, with the old and current values. A setting put back to its old value should not be reported. The existing dirty flag, its events and the error texts must stay as they are.

Every sampler property setter here follows the same pattern. It compares the incoming value with the current one, stores it if they differ, and calls SetDirty. That method sets bIsDirty to true and raises the event with DirtyEventArgs.Dirty. At that moment the setter knows both the old and the new value, and then it throws the old one away. All that survives is a single boolean, so no later question about what changed can be answered.

The setter is therefore the right place to catch the information. I keep the comparison and the call to SetDirty as they are, and put one call in front of the store that hands over the setting's label, its present value read through the property getter, and the new value. It has to come before the store, because afterwards the getter returns the new number. It also has to come before SetDirty, so that a subscriber reacting to the event finds the record already up to date.

The other route is a snapshot: nine extra fields holding clean values, refreshed in ClearDirty and compared on demand. It leaves the setters alone, but each setting then needs a stored copy, a line that captures it and a line that compares it. Forgetting one of these when a setting is added would quietly leave that setting out. Recording in the setter puts the bookkeeping beside the code that already decides whether a value really changed, and it keeps the entries in the order in which settings first moved away from their clean values.

The record is a small list with at most one entry per label. The first change to a setting creates an entry holding the old value as the clean one. A further change only updates the current value, so the report always spans from the clean state to now and does not list intermediate steps. If the new value equals the clean one, the entry is removed.

Take RandomSeed, whose field is built with 0 as its first argument, which I read as its starting value. Setting it to 42 today stores 42, sets the flag and raises the event, and nothing remembers the 0. With the record in place the same assignment does all of that, and a query for model M1 gives "Model 'M1': The 'Starting seed' changed from 0 to 42." Going on to 7 gives a single text from 0 to 7. Returning to 0 leaves nothing to report.

In that last step IsDirty stays true, exactly as it does now. I considered letting the flag fall back to false when the record empties, but that would mean raising DirtyEventArgs.NotDirty from a setter. The same handlers may also be listening to the alpha matrix, and one that treats NotDirty as permission to skip saving could lose a matrix change. SetDirty is public as well, so the object can be dirty for reasons no setting explains. The flag and the report answer different questions and I keep them separate.

ClearDirty is the natural point for a new baseline. It resets only this object's flag and raises NotDirty. I empty the record there, before the event goes out, so that a handler asking for changes during that notification gets none. The next assignment to any setting then takes the value held at that time as its clean value. The summary above the method says only the flag is reset, which stops being accurate, so it has to be reworded.

Loading deserves thought. The comment in the BurnInIterations setter says XML deserialization runs through it, so a loaded value that differs from the initial one already marks the object dirty. The same values will appear as changes until ClearDirty is called. That agrees with the flag, and the loading code probably clears it once the model is read. That still has to be checked, because otherwise a freshly opened model would describe its differences from the built-in values.

The nine settings are a mix of int and double. I hold both the clean and the current value as double, which represents every int exactly, so comparing them for a return to the clean value is safe and one method serves all nine setters. Formatting gives 42 for the seed and 0.3 for the acceptance target, without a trailing decimal part on whole numbers. The text uses the current culture, so a comma may stand in place of the decimal point, which is right for something shown to a user.

The wording needs a readable name for each setting, and those names already exist inside the error messages. Writing them a second time would invite the two sets to drift apart, so I move them into constants and let the error messages take the name as a second format argument. The loop over matrix errors already passes two arguments to eqs.Add in this way. The resulting error texts are character for character the same.

An out-of-range value is reported like any other. Setting TargetAcceptance from 0.3 to 1.5 goes past the 0.99 in its constructor, so QueryErrors probably still says "Model 'M1': The 'Target acceptance' is invalid." The new report adds that it changed from 0.3 to 1.5, which helps the user see how to fix it. The setting presumably keeps the value as given, since there would otherwise be little use for IsValid. I record the assigned number on that basis.

The report is exposed as a method returning finished strings, not as a property, so that XmlSerializer has no new public member to consider and the stored form is unaffected. It builds a fresh list on each call, which means a caller can walk the result while calling ClearDirty or assigning settings without disturbing the enumeration. The model name is optional, in keeping with the optional argument of QueryErrors. The method sits on the class and not on IHBProjectSettings, so code holding only that interface will not reach it yet.

The alpha matrix stays outside the report. Its changes happen inside its own object and reach subscribers through its own event, and this class never sees an old and a new value for them. Claiming to cover it would be misleading, so the method's summary says that matrix changes are not included.

Tests should pin down the sequence 0, 42, 7, 0 on the seed, checking the text after each step and that IsDirty remains true at the end. Others should cover an assignment equal to the current value, which must record nothing, the order of entries when two settings change, and the new baseline after ClearDirty. A handler that queries during the event should see the new change on Dirty and an empty result on NotDirty. All nine error texts should be compared literally, since their construction changes, and the tests with fractional values should fix the culture.

@@ -33,6 +33,33 @@
 
 		AlphaMatrix oAlphaMatrix = new AlphaMatrix();
 
+		// Names of the settings as the user reads them, shared by the error and the change texts.
+		private const string sBurnInLabel = "Number of iterations before using results";
+		private const string sSavedDrawsLabel = "Number of draws to be used for each respondent";
+		private const string sSkipDrawsLabel = "Skip factor for saving random draws";
+		private const string sSkipGraphLabel = "Skip factor for displaying in graph";
+		private const string sSkipLogLabel = "Skip factor for printing in log file";
+		private const string sPriorDegreesLabel = "Prior degrees of freedom";
+		private const string sPriorVarianceLabel = "Prior variance";
+		private const string sTargetAcceptanceLabel = "Target acceptance";
+		private const string sRandomSeedLabel = "Starting seed";
+
+		/// <summary>
+		/// One setting that differs from its clean value. A double holds every int exactly, so the
+		/// integer settings are kept here as well.
+		/// </summary>
+		private class SettingChange
+		{
+			public string Label;
+			public double CleanValue;
+			public double CurrentValue;
+		}
+
+		/// <summary>
+		/// At most one entry per setting, in the order in which they left their clean values.
+		/// </summary>
+		private readonly List<SettingChange> lstChanges = new List<SettingChange>();
+
 		/// <summary>
 		/// XmlSerializer needs a public read-write property to round-trip the matrix, while
 		/// AlphaMatrixInfo gives callers a read-only interface view of the same instance.
@@ -47,63 +74,63 @@
 			get { return iNumBurnInIterations; }
 			// XML deserialization runs this setter as well, so a loaded value that differs from
 			// the field's current value marks the object dirty.
-			set { if (iNumBurnInIterations != value) { iNumBurnInIterations.Value = value; SetDirty(); } }
+			set { if (iNumBurnInIterations != value) { NoteChange(sBurnInLabel, BurnInIterations, value); iNumBurnInIterations.Value = value; SetDirty(); } }
 		}
 		public SettingDefaults<int> BurnInIterationsDefaults { get { return iNumBurnInIterations.Defaults; } }
 
 		public int SavedDraws
 		{
 			get { return iNumSavedDraws; }
-			set { if (iNumSavedDraws != value) { iNumSavedDraws.Value = value; SetDirty(); } }
+			set { if (iNumSavedDraws != value) { NoteChange(sSavedDrawsLabel, SavedDraws, value); iNumSavedDraws.Value = value; SetDirty(); } }
 		}
 		public SettingDefaults<int> SavedDrawsDefaults { get { return iNumSavedDraws.Defaults; } }
 		
 		public int SkipDraws
 		{
 			get { return iSkipDraw; }
-			set { if (iSkipDraw != value) { iSkipDraw.Value = value; SetDirty(); } }
+			set { if (iSkipDraw != value) { NoteChange(sSkipDrawsLabel, SkipDraws, value); iSkipDraw.Value = value; SetDirty(); } }
 		}
 		public SettingDefaults<int> SkipDrawsDefaults { get { return iSkipDraw.Defaults; } }
 
 		public int SkipGraph
 		{
 			get { return iSkipGraph; }
-			set { if (iSkipGraph != value) { iSkipGraph.Value = value; SetDirty(); } }
+			set { if (iSkipGraph != value) { NoteChange(sSkipGraphLabel, SkipGraph, value); iSkipGraph.Value = value; SetDirty(); } }
 		}
 		public SettingDefaults<int> SkipGraphDefaults { get { return iSkipGraph.Defaults; } }
 
 		public int SkipLog
 		{
 			get { return iSkipLog; }
-			set { if (iSkipLog != value) { iSkipLog.Value = value; SetDirty(); } }
+			set { if (iSkipLog != value) { NoteChange(sSkipLogLabel, SkipLog, value); iSkipLog.Value = value; SetDirty(); } }
 		}
 		public SettingDefaults<int> SkipLogDefaults { get { return iSkipLog.Defaults; } }
 
 		public int PriorDegreesOfFreedom
 		{
 			get { return iPriorDegreesOfFreedom; }
-			set { if (iPriorDegreesOfFreedom != value) { iPriorDegreesOfFreedom.Value = value; SetDirty(); } }
+			set { if (iPriorDegreesOfFreedom != value) { NoteChange(sPriorDegreesLabel, PriorDegreesOfFreedom, value); iPriorDegreesOfFreedom.Value = value; SetDirty(); } }
 		}
 		public SettingDefaults<int> PriorDegreesOfFreedomDefaults { get { return iPriorDegreesOfFreedom.Defaults; } }
 
 		public double PriorVariance
 		{
 			get { return dPriorVariance; }
-			set { if (dPriorVariance != value) { dPriorVariance.Value = value; SetDirty(); } }
+			set { if (dPriorVariance != value) { NoteChange(sPriorVarianceLabel, PriorVariance, value); dPriorVariance.Value = value; SetDirty(); } }
 		}
 		public SettingDefaults<double> PriorVarianceDefaults { get { return dPriorVariance.Defaults; } }
 
 		public double TargetAcceptance
 		{
 			get { return dTargetAcceptance; }
-			set { if (dTargetAcceptance != value) { dTargetAcceptance.Value = value; SetDirty(); } }
+			set { if (dTargetAcceptance != value) { NoteChange(sTargetAcceptanceLabel, TargetAcceptance, value); dTargetAcceptance.Value = value; SetDirty(); } }
 		}
 		public SettingDefaults<double> TargetAcceptanceDefaults { get { return dTargetAcceptance.Defaults; } }
 
 		public int RandomSeed
 		{
 			get { return iRandomSeed; }
-			set { if (iRandomSeed != value) { iRandomSeed.Value = value; SetDirty(); } }
+			set { if (iRandomSeed != value) { NoteChange(sRandomSeedLabel, RandomSeed, value); iRandomSeed.Value = value; SetDirty(); } }
 		}
 		public SettingDefaults<int> RandomSeedDefaults { get { return iRandomSeed.Defaults; } }
 
@@ -126,9 +153,47 @@
 
 		public void SetDirty() { bIsDirty = true; eventDirtyChanged?.Invoke(this, DirtyEventArgs.Dirty); }
 		/// <summary>
-		/// Only this object's flag is reset, and the matrix's own state is left as it is.
-		/// </summary>
-		public void ClearDirty() { bIsDirty = false; eventDirtyChanged?.Invoke(this, DirtyEventArgs.NotDirty); }
+		/// Only this object's flag and its recorded setting changes are reset, and the matrix's own
+		/// state is left as it is. Later changes are measured from the values held now.
+		/// </summary>
+		public void ClearDirty()
+		{
+			bIsDirty = false;
+			lstChanges.Clear();
+			eventDirtyChanged?.Invoke(this, DirtyEventArgs.NotDirty);
+		}
+
+		/// <summary>
+		/// Setters call this before storing, while the old value can still be read. A setting that
+		/// returns to its clean value drops out of the list, but the dirty flag stays set.
+		/// </summary>
+		private void NoteChange(string sLabel, double dOld, double dNew)
+		{
+			SettingChange oChange = lstChanges.Find(c => c.Label == sLabel);
+
+			if (oChange == null)
+				lstChanges.Add(new SettingChange { Label = sLabel, CleanValue = dOld, CurrentValue = dNew });
+			else if (oChange.CleanValue == dNew)
+				lstChanges.Remove(oChange);
+			else
+				oChange.CurrentValue = dNew;
+		}
+
+		/// <summary>
+		/// Describes each setting that differs from its value at construction or at the last
+		/// ClearDirty. Changes inside the alpha matrix are not included.
+		/// </summary>
+		public IEnumerable<string> QuerySettingChanges(string sModelName = null)
+		{
+			List<string> lstTexts = new List<string>();
+
+			foreach (SettingChange oChange in lstChanges)
+				lstTexts.Add(string.Format("Model '{0}': The '{1}' changed from {2} to {3}.",
+					sModelName, oChange.Label, oChange.CleanValue, oChange.CurrentValue));
+
+			return lstTexts;
+		}
+
 		#region ISupportErrorQueries Members
 
 		public IEnumerable<ErrorQueryInfo> QueryErrors(object obj = null)
@@ -139,31 +204,31 @@
 			ErrorQueryList eqs = new ErrorQueryList();
 
 			if (!iNumBurnInIterations.IsValid)
-				eqs.Add("Model '{0}': The 'Number of iterations before using results' is invalid.", sFilename);
+				eqs.Add("Model '{0}': The '{1}' is invalid.", sFilename, sBurnInLabel);
 
 			if (!iNumSavedDraws.IsValid)
-				eqs.Add("Model '{0}': The 'Number of draws to be used for each respondent' is invalid.", sFilename);
+				eqs.Add("Model '{0}': The '{1}' is invalid.", sFilename, sSavedDrawsLabel);
 
 			if (!iSkipDraw.IsValid)
-				eqs.Add("Model '{0}': The 'Skip factor for saving random draws' is invalid.", sFilename);
+				eqs.Add("Model '{0}': The '{1}' is invalid.", sFilename, sSkipDrawsLabel);
 
 			if (!iSkipGraph.IsValid)
-				eqs.Add("Model '{0}': The 'Skip factor for displaying in graph' is invalid.", sFilename);
+				eqs.Add("Model '{0}': The '{1}' is invalid.", sFilename, sSkipGraphLabel);
 
 			if (!iSkipLog.IsValid)
-				eqs.Add("Model '{0}': The 'Skip factor for printing in log file' is invalid.", sFilename);
+				eqs.Add("Model '{0}': The '{1}' is invalid.", sFilename, sSkipLogLabel);
 
 			if (!iPriorDegreesOfFreedom.IsValid)
-				eqs.Add("Model '{0}': The 'Prior degrees of freedom' is invalid.", sFilename);
+				eqs.Add("Model '{0}': The '{1}' is invalid.", sFilename, sPriorDegreesLabel);
 
 			if (!dPriorVariance.IsValid)
-				eqs.Add("Model '{0}': The 'Prior variance' is invalid.", sFilename);
+				eqs.Add("Model '{0}': The '{1}' is invalid.", sFilename, sPriorVarianceLabel);
 
 			if (!dTargetAcceptance.IsValid)
-				eqs.Add("Model '{0}': The 'Target acceptance' is invalid.", sFilename);
+				eqs.Add("Model '{0}': The '{1}' is invalid.", sFilename, sTargetAcceptanceLabel);
 
 			if (!iRandomSeed.IsValid)
-				eqs.Add("Model '{0}': The 'Starting seed' is invalid.", sFilename);
+				eqs.Add("Model '{0}': The '{1}' is invalid.", sFilename, sRandomSeedLabel);
 
 			// Matrix errors are rewrapped with this model's name, so every entry names the model;
 			// with no invalid settings and no matrix errors the list is empty.
